Creating the empty placeholder for a function breaks when a SQL keyword turns up somewhere that is not syntax. A parameter called @BeginDate, a function name containing "Begin", or a comment mentioning "returns table" makes the placeholder get cut in the wrong spot or take the wrong form, and the server gets invalid SQL. Placeholders should follow the real structure of the definition, whatever its comments, string literals, quoted names and parameter names contain. A non-inline definition with no body start at all should fail with an error naming the function. Placeholders for ordinary definitions must stay as they are.

The stub is built by cutting the real definition at a keyword and appending a trivial body. Two searches decide where and how to cut. One is a regular expression for RETURNS followed by @ or TABLE, which chooses between an inline stub and a body with BEGIN. The other is a plain case-insensitive IndexOf for "BEGIN". Both run over the raw text, so they treat a comment, a bracketed name or a parameter exactly like syntax. IndexOf does not even require a whole word.

Take CREATE FUNCTION [dbo].[X](@BeginDate datetime) RETURNS int AS BEGIN ... as input. The first "BEGIN" that IndexOf finds is inside the parameter, so what goes to the server is CREATE FUNCTION [dbo].[X](@Begin followed by RETURN NULL and END, which cannot parse. A function name containing "Begin" fails the same way, because the first line puts that name in brackets ahead of everything else. The regular expression has the matching weakness: if a scalar function has the comment "-- returns table size" in its body, the expression matches inside the comment and the group holds "table". The code then takes the inline branch and appends RETURNS TABLE after a header that already says RETURNS int AS BEGIN.

Tightening the BEGIN search to a word boundary is the obvious small fix, but it is not enough. A boundary exists between @ and a letter, so a parameter named plain @Begin would still match, and so would the word in a comment. Instead I make a copy of the definition in which comments, string literals and quoted identifiers are replaced by spaces of the same length, and search only that copy. Because the length is preserved, any index found there is valid in the original, and the stub is still cut from the original text. Header comments and bracketed names therefore reach the server unchanged.

Parameters are not quoted, so blanking does not cover them. The keyword search therefore also refuses a match preceded by a word character, @, # or $, and the BEGIN pattern ends on a word boundary. With that, the @BeginDate example is cut after the real BEGIN and gets RETURN NULL and END appended, while the commented scalar function no longer matches RETURNS TABLE and takes the scalar path. For the plain [X](@a int) example in the existing comment, the cut falls where it does today. I also make the match culture-invariant, since the IndexOf it replaces is ordinal and a lowercase "begin" should not depend on the machine's regional settings.

A few lexical details matter. Block comments nest in T-SQL, so stopping at the first closing marker would expose the tail of an outer comment; the pattern tracks depth. A doubled quote inside a literal needs no special case, because the two halves simply match as adjacent literals. A doubled closing bracket does need one, since the remainder of the name would otherwise be left as syntax. Blanking also means a comment between RETURNS and TABLE now counts as whitespace, so that form is recognised as inline.

There is one more gap in the present code. If no "BEGIN" exists, IndexOf gives -1, adding the keyword length gives 4, and the stub starts with "CREA". That can only produce a confusing syntax error from the server. I prefer an InvalidOperationException that names the function and says what is missing. The inline branch returns before this check, so inline functions are not affected.

The constructor and the overridden members keep their signatures, so the upgrade code that builds this class with its two flags needs no change. Tests should pin the text sent for a @BeginDate and a @Begin parameter, a bracketed name containing "Begin", a nested header comment containing both keywords, and a scalar body that mentions "returns table" in a comment. One ordinary scalar, one inline and one multi-statement definition should confirm that their stubs match today's.

@@ -11,6 +11,16 @@
 		protected override string PopisObjektov { get; } = "Functions";
 		protected override bool DoAlterWhenCreating { get; } = true;
 		protected override ObjectType ObjectType { get; } = ObjectType.Function;
+
+		// Parts of a definition whose text is not T-SQL syntax: line comments, block comments (which
+		// nest in T-SQL), string literals and quoted identifiers.
+		private static readonly Regex NonSyntax = new Regex(
+			@"--[^\r\n]*" +
+			@"|/\*(?>/\*(?<depth>)|\*/(?<-depth>)|(?!/\*|\*/).)*(?(depth)(?!))\*/" +
+			@"|'[^']*'" +
+			@"|""[^""]*""" +
+			@"|\[(?:[^\]]|\]\])*\]",
+			RegexOptions.Singleline);
 
 		public FunctionsSql(bool fromPrevisInstall, bool forceRegenerate) : base(fromPrevisInstall, forceRegenerate)
 		{
@@ -36,14 +46,21 @@
 			// table. Other stubs keep the real header up to and including the first BEGIN. For example,
 			// "CREATE FUNCTION [dbo].[X](@a int) RETURNS int AS BEGIN ..." becomes "... AS BEGIN"
 			// + "RETURN NULL END", so the signature is already final before the full body is
-			// applied.
-			Match returnsMatch = Regex.Match(sql, @"\bRETURNS\s+(@|TABLE\b)", RegexOptions.IgnoreCase);
+			// applied. Keywords are looked for only in the blanked copy, which keeps all positions,
+			// and the stub itself is cut from the real definition.
+			string syntax = BlankNonSyntax(sql);
+			Match returnsMatch = MatchKeyword(syntax, @"RETURNS\s+(@|TABLE\b)");
 			if (returnsMatch.Success && returnsMatch.Groups[1].Value != "@")
 			{
 				Data.DAO.Exec(sql.Substring(0, returnsMatch.Index)+"RETURNS TABLE\r\nAS\r\nRETURN (SELECT NULL AS x)");
 				return;
 			}
-			string partBeforeBegin = sql.Substring(0, sql.IndexOf("BEGIN", StringComparison.OrdinalIgnoreCase)+"BEGIN".Length); 
+			Match beginMatch = MatchKeyword(syntax, @"BEGIN\b");
+			if (!beginMatch.Success)
+			{
+				throw new InvalidOperationException("The definition of function "+name+" has no BEGIN, its empty form cannot be created.");
+			}
+			string partBeforeBegin = sql.Substring(0, beginMatch.Index+beginMatch.Length);
 			Data.DAO.Exec(partBeforeBegin+(returnsMatch.Success ? "\r\nRETURN\r\nEND" : "\r\nRETURN NULL\r\nEND"));
 		}
 
@@ -54,6 +71,20 @@
 			return "SELECT O.name, M.definition, O.type_desc, O.type FROM sys.sql_modules M INNER JOIN sys.objects O ON M.object_id=O.object_id WHERE O.type IN ('IF','TF','FN')";
 		}
 
+		// Replaces every NonSyntax part with spaces. The length does not change, so a position found
+		// in the result is valid in the definition itself.
+		private static string BlankNonSyntax(string sql)
+		{
+			return NonSyntax.Replace(sql, m => new string(' ', m.Length));
+		}
+
+		// Finds the first place where the pattern starts a word of its own, so that a parameter
+		// such as @Begin is not taken for the keyword.
+		private static Match MatchKeyword(string syntax, string pattern)
+		{
+			return Regex.Match(syntax, @"(?<![\w@#$])" + pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
 		protected override string GetObjectFirstLine(string createoralter, string objectName)
 		{
 			return createoralter + " FUNCTION [dbo].[" + objectName + "]\r\n";
